The learning dashboard works out how many reviews are due for the day on which it was last refreshed. If the screen stays open past midnight, it goes on showing yesterday's number, and nothing says which day that number belongs to.

A dashboard that is already showing progress should be able to bring its due count up to the current day without the caller supplying the progress again. It should tell the caller whether the day had moved on, and expose the day the count stands for. Before any progress is shown, nothing should happen. Mastery and badge lists must stay untouched.

Refresh is handed a LearningProgress, takes the day from NowProvider, and sets DueReviewCount from LearningDashboard.DueReviewCount(progress, today). That is the only result near there that depends on the day: LevelTitle, TotalCorrect, MasterySummary and Badges are all worked out without it. So when the calendar moves on, the due count is the one number that can go wrong with no new answers given.

The cause is that both inputs are forgotten. Neither the progress nor the day is kept once the count is set, so the view model cannot tell that its figure is old, nor recompute it. A caller who wants a fresh number must pass the progress in again or read it from disk through Load. For a window merely left open overnight, that is a lot of work to change one integer, and progress held only in memory could be replaced by whatever the file contains.

I want the view model to remember the progress it is showing and the day it counted for, and to offer UpdateDueCountForToday, which compares that day with NowProvider and recounts only when they differ. The day becomes an observable property, DueCountDate, next to DueReviewCount, so a screen can label the number. It is nullable because there is no honest date before the first Refresh. The method returns a bool, so a caller knows whether the day had moved on.

The obvious alternative is for the new method to call Refresh with the remembered progress. I prefer not to: Refresh assigns new MasterySummary and Badges lists and raises notifications for both, so bound lists would be rebuilt for a change that cannot affect them. It would also ask NowProvider a second time, and the two answers could disagree right at midnight. Another option is a timer inside the view model, but that brings threading and disposal into a class that otherwise only holds values. The screen or shell is better placed to choose the moment, probably when the window is activated, and that call still has to be wired up there.

Take a progress for which LearningDashboard.DueReviewCount gives 3 on 10 March and 5 on 11 March. Today, Refresh on the 10th sets DueReviewCount to 3, and it is still 3 on the morning of the 11th. With the new method, Refresh on the 10th sets 3 and a DueCountDate of 10 March; a call on the 11th sets 5, moves the date to 11 March and returns true. A second call that day finds the dates equal, returns false and recounts nothing.

A few edges matter. Before any Refresh there is no remembered progress, so the method returns false without consulting NowProvider, and DueCountDate stays null. I compare for inequality rather than for a later day, so a clock set back, or a traveller's changed time zone, also corrects the count. True means the day differed, not that the number did: two days may well share the same count, and the date label still has to move.

Keeping a reference has one consequence. If the same progress object is altered after Refresh, a recount on a later day uses its altered state while the other figures wait for the next Refresh. The dashboard is already given progress snapshots in places, so this is probably harmless, and an explicit Refresh remains the way to show new answers. The comment on NowProvider says it is called once per Refresh, which would no longer be the whole truth, so it needs to mention the new caller, and the header comment should describe the new entry point.

A test should pin NowProvider to a variable, refresh, advance the variable by one day and check the returned value, DueCountDate and DueReviewCount. It should also assert that MasterySummary and Badges are the same instances afterwards, that a repeated call returns false, and that a call on a new view model returns false with a null date.

@@ -3,6 +3,8 @@
  * a fresh empty progress when the path is null or nothing is loaded. Refresh copies streaks,
  * level, title and totals into observable properties and rebuilds the mastery and badge lists.
  * Refresh can also be called directly with progress already in memory.
+ * UpdateDueCountForToday recounts the due reviews of the progress already shown once the day has
+ * changed, so a dashboard left open overnight does not keep yesterday's number.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -28,13 +30,23 @@
     [ObservableProperty]
     private int _dueReviewCount;
 
+    /// <summary>
+    /// The day DueReviewCount was worked out for, or null before the first Refresh.
+    /// </summary>
+    [ObservableProperty]
+    private DateOnly? _dueCountDate;
+
+    // The progress last passed to Refresh, kept so the due count can follow the calendar.
+    private LearningProgress? _shownProgress;
+
     public IReadOnlyList<CategoryMasterySummary> MasterySummary { get; private set; } =
         Array.Empty<CategoryMasterySummary>();
 
     public IReadOnlyList<BadgeInfo> Badges { get; private set; } = Array.Empty<BadgeInfo>();
 
     /// <summary>
-    /// Called once per Refresh to fix the day used for the due count; replace it to pin the date.
+    /// Called once per Refresh to fix the day used for the due count, and once per
+    /// UpdateDueCountForToday when progress is already shown; replace it to pin the date.
     /// </summary>
     public Func<DateOnly> NowProvider { get; set; } = () => DateOnly.FromDateTime(DateTime.Now);
 
@@ -60,6 +72,8 @@
         LevelTitle = CurriculumCatalog.Find(progress.Level)?.Title ?? "";
         TotalCorrect = progress.TotalCorrect;
         DueReviewCount = LearningDashboard.DueReviewCount(progress, today);
+        DueCountDate = today;
+        _shownProgress = progress;
 
         MasterySummary = LearningDashboard.BuildMasterySummary(progress);
         Badges = LearningDashboard.BuildBadgeList(progress, FlashcardLibrary.AllIds);
@@ -69,4 +83,29 @@
         OnPropertyChanged(nameof(MasterySummary));
         OnPropertyChanged(nameof(Badges));
     }
+
+    /// <summary>
+    /// Recounts the due reviews of the progress already shown if the day has changed since they
+    /// were last counted. Returns true when the day had changed, even if the count stays equal;
+    /// returns false on the same day or before the first Refresh.
+    /// </summary>
+    public bool UpdateDueCountForToday()
+    {
+        if (_shownProgress is null)
+        {
+            return false;
+        }
+
+        var today = NowProvider();
+        // Any other day counts, not only a later one, so a clock set back is followed too.
+        if (DueCountDate == today)
+        {
+            return false;
+        }
+
+        // Only the due count depends on the day; the mastery and badge lists stay as they are.
+        DueReviewCount = LearningDashboard.DueReviewCount(_shownProgress, today);
+        DueCountDate = today;
+        return true;
+    }
 }
